The Oracle script settings offer only one choice for constraints: all of them or none. Someone who wants to create tables and load data in any order needs the foreign keys left out, and perhaps the check constraints too, but still wants primary keys, unique constraints and NOT NULL. Today they have to edit the generated script by hand.

Let users leave out foreign keys and check constraints separately while the other constraints stay. Both choices should be saved with the other settings and be off by default, so existing setups produce the same options. Plain English captions are enough for now.

In CreateComparisonOptions, five Ignore values are computed from one setting. IgnoreForeignKeys, IgnoreNotNullConstraints, IgnoreCheckConstraints, IgnoreUniqueConstraints and IgnorePrimaryKeys all receive !IncludeConstraints, and the comment on that setting says as much. The comparison side therefore already distinguishes five kinds of constraint, but this group can only move them together. The gap is in the mapping, not in what the options object can express.

Foreign keys and check constraints are the two kinds worth separating. They are what most often blocks loading rows into freshly created tables: a foreign key forces a load order, and a check rejects rows that are to be cleaned up later. Primary keys, unique constraints and NOT NULL describe the shape of the table itself, and I see less reason to drop them one at a time. Five separate switches would crowd the Tables/Views category for little gain, so I stop at two.

I phrase the new settings as exclusions, ExcludeForeignKeys and ExcludeCheckConstraints, rather than as further Include switches. A bool property starts false, and here false has to mean today's behaviour. With an Include form, every new group would need the value set to true somewhere, and settings saved before the new entries existed would depend on that default being applied. With the Exclude form, a missing saved entry most likely just leaves the property false, which changes nothing. DefaultValue(false) then agrees with the value the object really starts with.

IncludeConstraints stays the master switch. The two mappings become !IncludeConstraints || ExcludeForeignKeys and !IncludeConstraints || ExcludeCheckConstraints. The other three lines keep reading IncludeConstraints alone. Take IncludeConstraints true with ExcludeForeignKeys true. The present lines have no way to say this: IncludeConstraints true gives false for all five Ignore values, so foreign keys are kept. Under the new lines IgnoreForeignKeys is true, while IgnoreNotNullConstraints, IgnoreCheckConstraints, IgnoreUniqueConstraints and IgnorePrimaryKeys are all false. For the opposite case, IncludeConstraints false with both exclusions false gives true for all five, before and after. Setting an exclusion on top of that makes no difference, because the left side of the || is already true.

One detail deserves care. Oracle treats NOT NULL as a form of check constraint, so a user might wonder whether excluding checks also drops it. It does not at this level: IgnoreNotNullConstraints is a separate value and does not look at ExcludeCheckConstraints. I say so in the comment on the new property. How the script generator treats the two flags further down still has to be checked, since that code decides what finally appears in the script.

The captions need a decision. The neighbouring members take their text from SR through StringResource and FullDescription, and pointing those at keys that may not exist risks a failure when the options are displayed. I use the framework's DisplayName and Description attributes with English text instead. DisplayName cannot be placed on a field, so both settings are properties. Whether the options page reads these two attributes is probable but needs checking. If it does not, the settings still work and only their labels suffer. The opening comment claims a localized caption for every member, so it has to be relaxed.

The new members carry Persistent and Category("Tables/Views") like the others around them, so they should be stored and grouped the same way. Cloning probably picks up persistent members in the base copy, which is worth confirming. The controller's rule treats only the name IncludeTablespaces specially, tying it to IncludePhysicalAttributesClause; any other name passes, so the new settings need nothing there.

A test should pin down the combinations on the returned options. With both exclusions off, the five values follow IncludeConstraints exactly as now, for true and for false. With IncludeConstraints on, each exclusion alone flips only its own value, and both together flip exactly two. With IncludeConstraints off, all five stay true whatever the exclusions say. A further case should save and reload a group with one exclusion set, and load settings that lack both entries, expecting false for each.

@@ -1,6 +1,7 @@
 /*
  * Holds the Oracle settings for generating DDL scripts, grouped under General, Tables/Views and
- * Partitioning, each member marked persistent with a default value and localized caption.
+ * Partitioning, each member marked persistent with a default value and, with few exceptions, a
+ * localized caption.
  * CreateComparisonOptions turns these settings into a schema comparison options object resolved
  * through the Oracle comparison service. Some settings are passed under their own names in a
  * separate option group, while others are set directly on the options, several after inversion
@@ -198,7 +199,9 @@
 		/// <summary>
 		/// This single switch drives five Ignore flags in CreateComparisonOptions: for example,
 		/// false sets IgnoreForeignKeys, IgnoreNotNullConstraints, IgnoreCheckConstraints,
-		/// IgnoreUniqueConstraints and IgnorePrimaryKeys all to true.
+		/// IgnoreUniqueConstraints and IgnorePrimaryKeys all to true. When it is true,
+		/// ExcludeForeignKeys and ExcludeCheckConstraints can still set IgnoreForeignKeys and
+		/// IgnoreCheckConstraints; the other three flags follow this switch alone.
 		/// </summary>
 		[Persistent]
 		[FullDescription(typeof (SR), "DdlOptionDescription_IncludeConstraints")]
@@ -206,6 +209,36 @@
 		[StringResource(typeof (SR), "DdlOption_IncludeConstraints")]
 		[DefaultValue(true)]
 		public bool IncludeConstraints
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Leaves out foreign keys only. It matters while IncludeConstraints is true; when that is
+		/// false, every constraint is left out anyway. The caption is plain text, not a resource key.
+		/// </summary>
+		[Persistent]
+		[Category("Tables/Views")]
+		[System.ComponentModel.DisplayName("Exclude foreign keys")]
+		[System.ComponentModel.Description("Leave foreign keys out of the script and keep the other constraints.")]
+		[DefaultValue(false)]
+		public bool ExcludeForeignKeys
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Leaves out check constraints only, under the same rule as ExcludeForeignKeys. NOT NULL
+		/// has its own flag, IgnoreNotNullConstraints, which this setting does not touch.
+		/// </summary>
+		[Persistent]
+		[Category("Tables/Views")]
+		[System.ComponentModel.DisplayName("Exclude check constraints")]
+		[System.ComponentModel.Description("Leave check constraints out of the script and keep the other constraints.")]
+		[DefaultValue(false)]
+		public bool ExcludeCheckConstraints
 		{
 			get;
 			set;
@@ -336,9 +369,9 @@
 			options.SetValue("ListIndividualHashPartitions", ListIndividualHashPartitions);
 			options.SetValue("IncludeIndexPartitionTablespace", IncludeIndexPartitionTablespace);
 			options.SetValue("IncludePartitionTablespace", IncludePartitionTablespace);
-			options.SetValue("IgnoreForeignKeys", !IncludeConstraints);
+			options.SetValue("IgnoreForeignKeys", !IncludeConstraints || ExcludeForeignKeys);
 			options.SetValue("IgnoreNotNullConstraints", !IncludeConstraints);
-			options.SetValue("IgnoreCheckConstraints", !IncludeConstraints);
+			options.SetValue("IgnoreCheckConstraints", !IncludeConstraints || ExcludeCheckConstraints);
 			options.SetValue("IgnoreUniqueConstraints", !IncludeConstraints);
 			options.SetValue("IgnorePrimaryKeys", !IncludeConstraints);
 			options.SetValue("IgnorePermissions", !IncludePermissions);
